The section comments in IAccessHandler no longer describe the members under them. Person lookup sits under "login, password", a project query sits under role management, and ListItems sits under a free text search heading that claims to ignore type although one Search overload takes types. Project and comment operations are also far from the sections they belong with, and the search signatures repeat a full namespace each time. Please tidy the interface so that every heading fits its members and related groups sit together. Nothing may change for implementers or callers: same names, parameters and return types.

IAccessHandler is a wide contract, and its comments are the only structure it has. Whoever looks for an operation goes by the headings, so a heading that does not fit its members costs time and invites the next member to land in the wrong place. That has already happened in several groups, and it is what I want to put right.

The first group is headed "login, password". Login and Register belong there, and WhoAmI fits loosely, but GetPersonInfo and UpdatePerson read and change a PersonInfo and have nothing to do with a password. They also stand at opposite ends of the group, although they are the two halves of one task. I give them a heading of their own and reword the first one to cover login, registration and the current user. WhoAmI is probably the name of the user who is logged in, judging by its name and its string type.

Role management contains GetUsersProjects, which returns ProjectInfo[] just as ListProjects does. The project operations themselves come only after the suggestions. I move that whole group up to follow role management and put GetUsersProjects beside ListProjects. AssignUser and UnassignUser take a project as well, so the two groups are natural neighbours, and the references that follow are listed per project. The comment about supervisors stays directly above AssignUser and UnassignUser, and a blank line ends the group after them, so it does not seem to cover the project methods.

The search part is the most misleading. Its heading promises free text search "regardless of type", yet the second Search overload takes a ResultType named searchTypes, and the two ListItems overloads take no query at all. SearchByTag has its own heading, while ShowRelated has none. I reword the first heading so that it admits the limit by type, keep the two Search overloads under it, let SearchByTag follow, and give ShowRelated and ListItems a short heading each. Those new headings rest on names and parameters only, so I keep them modest.

In the same group the return type System.Collections.Generic.List<SearchResult> is written out in full four times, which pushes the method names far to the right. List<SearchResult> says the same thing and names the same type, provided that System.Collections.Generic is imported at the top of the file and that the Shared namespace has no generic List of its own. Both are probably true and have to be checked; a missing import would fail at compile time. The comment methods go where the project group used to be, after the suggestions, since their heading speaks of literature and reviews. GetStatistics then keeps its "other, anonymous info" heading to itself instead of being glued to the comments.

The obvious alternative is to turn the headings into real types: one small interface per subject, with IAccessHandler inheriting from all of them. Ordinary callers would still compile, but each method would then be declared by a different type. The server has an RMIAccessHandler, and if calls reach it through remoting, the declaring type may well be part of what travels between client and server. A client and a server built at different times could then stop understanding each other. That is too high a price for readability, so every member stays declared on IAccessHandler itself.

I also leave the overload pairs alone. Folding the two Search methods, the two ListItems methods or the two GetComments methods into one with an optional parameter would shorten the contract, but it would take a method away from every implementer and caller. ReconnectHandler implements this interface on the client and declares its methods publicly, including the GetComments that takes both a literature and a project. Such a class must go on satisfying the interface as it stands.

Declaration order has no meaning for name lookup, overload resolution or implicit implementation in C#, so moving members is safe. Search("graph") binds to the overload with one string today and returns a List<SearchResult>; afterwards it binds to the same overload and gets the same type. GetComments(3, 7) likewise still picks the overload with literatureID 3 and projectID 7. Only code that walks the members by reflection and relies on their order could notice a difference, and that would be fragile already; I consider it unlikely, but a quick search is worthwhile.

The real risk is dropping a member or altering a signature while moving it. The compiler catches only part of that: a lost method goes unnoticed if nobody calls it through the interface, because an implementing class may have extra public methods. So I compare the set of signatures before and after, ignoring order, and expect it to be identical apart from the shorter spelling of List. Building client and server against the result covers the rest. No new runtime test is needed, since there is no behaviour here to pin down; the existing remote access tests should compile and pass unchanged.

@@ -10,14 +10,16 @@
     public interface IAccessHandler
     {
 
-        //login, password
-        PersonInfo GetPersonInfo(string username);
+        //login, registration and the current user
         Messages Login(string user, string password);
         Messages Register(string user, string password, string name, string department, string email);
         string WhoAmI
         {
             get;
         }
+
+        //person management
+        PersonInfo GetPersonInfo(string username);
         Messages UpdatePerson(PersonInfo info);
 
         // Literature resource management.
@@ -29,10 +31,17 @@
 
         //role management
         RoleInfo[] GetRoles(int id);
-        ProjectInfo[] GetUsersProjects(string username);
         //only supervisors can do these things
         Messages AssignUser(string username, int project, RoleType role);
         Messages UnassignUser(string username, int project);
+
+        //project management
+        ProjectInfo[] ListProjects();
+        ProjectInfo[] GetUsersProjects(string username);
+        ProjectInfo GetProjectInfo(int id);
+        Messages CreateProject(ProjectInfo pi, out int id);
+        Messages UpdateProject(ProjectInfo info);
+        Messages DeleteProject(int id);
         
         //reference management
         ReferenceInfo[] ListReferences(int project);
@@ -53,12 +62,10 @@
         Messages CreateSuggestion(SuggestionInfo si);
         Messages UpdateSuggestion(SuggestionInfo si);
 
-        //project management
-        ProjectInfo[] ListProjects();
-        ProjectInfo GetProjectInfo(int id);
-        Messages CreateProject(ProjectInfo pi, out int id);
-        Messages UpdateProject(ProjectInfo info);
-        Messages DeleteProject(int id);
+        //comment management on literature and reviews
+        CommentInfo[] GetComments(int literatureID);
+        CommentInfo[] GetComments(int literatureID, int projectID);
+        Messages CreateComment(CommentInfo ci, out int id);
 
         //tagging
         TagInfo[] GetAllTags();
@@ -66,21 +73,20 @@
         Messages AddTag(string tag, int id);
         Messages RemoveTag(string tag, int id);
 
-        //free text search in all parts of the system, regardless of type.
-        System.Collections.Generic.List<SearchResult> Search(string query);
-        System.Collections.Generic.List<SearchResult> Search(string query, ResultType searchTypes);       
+        //free text search in all parts of the system, optionally limited by type.
+        List<SearchResult> Search(string query);
+        List<SearchResult> Search(string query, ResultType searchTypes);
+
+        //search by tag name.
+        List<SearchResult> SearchByTag(string tag);
+
+        //search for related items by id.
+        List<SearchResult> ShowRelated(int id);
+
+        //listing of items by type, optionally limited by creator.
         ISearchable[] ListItems(ResultType type);
         ISearchable[] ListItems(ResultType type, string creator);
 
-        //search by tag name.
-        System.Collections.Generic.List<SearchResult> SearchByTag(string tag);
-
-        System.Collections.Generic.List<SearchResult> ShowRelated(int id);
-
-        //comment management on literature and reviews 
-        CommentInfo[] GetComments(int literatureID);
-        CommentInfo[] GetComments(int literatureID, int projectID);
-        Messages CreateComment(CommentInfo ci, out int id);
         //other, anonymous info
         StatisticsInfo GetStatistics();
     }
